The riding switches can only be turned off by changing the settings or by stopping the whole riding feature. Other parts of the mod need a way to hand riding back to the normal game for a while and then take it back. During that time no riding switch may be on and sprint may not be blocked. The player's settings must stay untouched, and a fresh start must never begin paused.

SteeringOn, JumpOn, AttackOn and SprintOn each combine two conditions: Running is not null, and ModSettings.FeatureOn accepts the matching setting. SprintBlocked works the other way round, because it is true when the feature runs, the mod is on and MountSprintEnable is false. None of these properties has an input for a temporary pause. Code that wants ordinary riding for a moment must therefore write to the player's settings or stop the feature, and both are too heavy for something that should be undone shortly afterwards.

I prefer a suspended state inside the feature. Changing the settings would overwrite the player's choices, and they might be saved that way. Calling Stop from outside would probably leave whatever manages the features with a wrong idea of what is running. A suspended field on the instance avoids both problems, since Running stays set and the settings are only read. One private property, Active, then replaces the repeated Running != null test, so all five properties follow the same rule.

SprintBlocked needs the most care. If only the four On switches respected the pause, a player with mount sprint switched off would still have sprint blocked while riding is supposed to be back to normal. Take a running feature with the mod on and MountSprintEnable false: SprintBlocked is true today, and it becomes false during a suspension. With MountJumpEnable accepted by FeatureOn, JumpOn is true today and becomes false while suspended. Both return to true on resuming, because the settings have not changed. TertiaryKey reads AttackOn, so it sees false during a suspension without any change of its own.

SetSuspended returns false and changes nothing when no feature is running or when the requested state already applies, so a repeated call is harmless and does not write a second state message. The pause is a single flag, not a count. If two callers suspend riding, the first one to resume ends the pause for both. I accept that because a count would leave riding off for good if one caller forgot to resume. Start clears the flag before the instance becomes Running, so restarting a suspended instance gives working switches. It also means that calling Start on an instance that is already running and suspended resumes it.

A test should start the feature with the switches enabled, suspend it, and check that the four On properties are false. It should then resume and check that they are true again. A second case should switch mount sprint off and follow SprintBlocked through true, false and true. Further cases should cover suspending with no running feature, suspending twice, and suspending, stopping and starting the same instance. As long as nobody calls SetSuspended, the flag stays false and every property gives the result it gives today.

@@ -17,19 +17,36 @@
         public string Id { get { return FeatureId; } }
 
         /// <summary>
-        /// Every switch is false while the feature is stopped, whatever the settings say.
+        /// Every switch is false while the feature is stopped or suspended, whatever the settings say.
         /// </summary>
-        internal static bool SteeringOn { get { return Running != null && ModSettings.FeatureOn(ModSettings.CustomControlsEnable); } }
-        internal static bool JumpOn { get { return Running != null && ModSettings.FeatureOn(ModSettings.MountJumpEnable); } }
-        internal static bool AttackOn { get { return Running != null && ModSettings.FeatureOn(ModSettings.MountAttackEnable); } }
+        internal static bool SteeringOn { get { return Active && ModSettings.FeatureOn(ModSettings.CustomControlsEnable); } }
+        internal static bool JumpOn { get { return Active && ModSettings.FeatureOn(ModSettings.MountJumpEnable); } }
+        internal static bool AttackOn { get { return Active && ModSettings.FeatureOn(ModSettings.MountAttackEnable); } }
 
         /// <summary>The mount sprint switch.</summary>
-        internal static bool SprintOn { get { return Running != null && ModSettings.FeatureOn(ModSettings.MountSprintEnable); } }
+        internal static bool SprintOn { get { return Active && ModSettings.FeatureOn(ModSettings.MountSprintEnable); } }
 
         /// <summary>
-        /// True while the mod is on but the mount sprint setting is switched off.
+        /// True while the mod is on but the mount sprint setting is switched off; false while suspended.
         /// </summary>
-        internal static bool SprintBlocked { get { return Running != null && ModSettings.On && ModSettings.MountSprintEnable != null && !ModSettings.MountSprintEnable.Value; } }
+        internal static bool SprintBlocked { get { return Active && ModSettings.On && ModSettings.MountSprintEnable != null && !ModSettings.MountSprintEnable.Value; } }
+
+        private bool suspended;
+
+        /// <summary>True while the feature runs and is not suspended.</summary>
+        private static bool Active { get { return Running != null && !Running.suspended; } }
+
+        /// <summary>
+        /// Hands riding back to the normal game (true) or takes it over again (false) without touching
+        /// the settings. Calls do not nest. Returns false when nothing runs or nothing changes.
+        /// </summary>
+        internal static bool SetSuspended(bool suspend, string reason)
+        {
+            if (Running == null || Running.suspended == suspend) return false;
+            Running.suspended = suspend;
+            ModLog.State("riding feature", suspend ? "started" : "suspended", suspend ? "suspended" : "started", reason);
+            return true;
+        }
 
         public bool IsEnabled()
         {
@@ -42,6 +59,8 @@
 
         public bool Start()
         {
+            // A start never begins suspended, even when this instance was suspended before.
+            suspended = false;
             // The last started instance becomes the running one.
             Running = this;
             ModLog.State("riding feature", "stopped", "started", "Enable Mod on, custom controls " + ModSettings.CustomControlsEnable?.Value + ", backward animation " + ModSettings.BackwardAnimationStyle?.Value);
